The occupied size of a region only allows for saw cuts between child areas that hold parts or are split further. When an empty child area sits beside them, the cut that frees it as an offcut still takes a kerf, yet that kerf is missing from the total. With a single used child, the trims are missing too. Planning from these figures overstates what is left of the sheet. Let a caller ask for an occupied size that includes the cuts freeing empty areas, in both split directions. Calls that do not ask must get exactly today's numbers.

CalcNodeOccupied counts the children that have Parts or children of their own, subtracts one, and clamps the result at zero. That count is multiplied by SawWidth and added to the sum of the children's occupied sizes. It also decides whether RecutFront and RecutBack are added on a node that has a parent. An empty child never enters the count, so the cut that separates it from its neighbours costs nothing in the result.

That is a fair answer to the question of how tightly the parts can be packed, but not to how much of the region is gone once the offcut is in hand. Take children with occupied widths 300 and 200, a kerf of 4, and a third child that is empty with an occupied width of 0. The present lines count two used children, so one gap, and give 504 plus the trims on a non-root node. Freeing the empty piece takes a second cut, so the honest figure for that purpose is 508 plus the trims.

The gap is wider with one used child and one empty one. Widths 300 and 0 give a count of zero today, so the result is 300 with no kerf and no trims, even though the region has to be sawn to release the part. When the offcut is included, the count becomes one. The root then gets 304, and a non-root node gets 304 plus RecutFront and RecutBack. I want the trims to follow the same count, because the existing condition already ties them to there being at least one cut in the region.

I can't simply change the count for everybody. CutTree calls CalcNodeOccupied with no argument, and other code compares occupied widths against a threshold of 50 or subtracts one from another to get a leftover width. Shifting those numbers by a kerf could change which regions get merged or kept. So the behaviour is an optional argument, cutOffRemain, defaulting to false, and the existing call compiles and gets the same value. A setting on the cut configuration would reach every calculation at once, which is the wrong granularity when two figures for the same tree may both be wanted.

The count is written out twice, once for the width and once for the height, and both copies need the same rule. I move it into one private method, CountChildCuts, and leave the two size formulas as they are. Keeping the formulas intact also avoids regrouping floating-point additions, so default results can't drift in the last digit.

For the new count I use the number of children minus one, because in a tree of saw cuts each boundary between siblings is a cut line. I considered relying on IsRemain to spot offcuts, but the existing test for a used child is based on Parts and ChildNodes, and a second definition of empty could disagree with it. I also considered walking neighbours and counting only boundaries that touch a used child, but that would make the answer depend on the order of the ChildNodes list, which nothing here guarantees.

One case needs care: a node whose children are all empty. Counting its boundaries would give kerf and perhaps trims to a region in which nothing is placed, so the count stays at zero there with or without the option. A single used child with no siblings also gives zero either way. Since a parent sums its children's occupied sizes, whoever walks the tree has to pass the same choice at every level, children first; otherwise the total mixes two meanings. The documentation comment should say so.

Tests should pin the default at 504 plus trims for the three-child example and 508 plus trims with the option, in both split directions. They should also cover the 300 and empty pair on a root and on a non-root node, where the trims appear only on the latter, and a node with two empty children, where both modes add no kerf.

@@ -2,7 +2,8 @@
  * Models one rectangular region in a tree of saw cuts, where each node holds parts, splits into
  * child regions, or stays empty. CutRatio and OverlapRatio score how well a cut line or a part
  * placement fits a node. CalcNodeOccupied builds a parent's occupied size from its children's, so
- * it must run on the children first.
+ * it must run on the children first. On request it also allows for the cuts that free the empty
+ * child regions as offcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,30 @@
         public int Deepth { get; set; }
 
         /// <summary>
+        /// Counts the saw cuts between the children of this node. Empty children are skipped unless
+        /// cutOffRemain is set, and a node with only empty children needs no cut in either case.
+        /// </summary>
+        private int CountChildCuts(bool cutOffRemain)
+        {
+            var usedCount = ChildNodes.Count(a => a.Parts != null || a.ChildNodes.Count > 0);
+            if (cutOffRemain && usedCount > 0)
+            {
+                // Every boundary between two children is a cut line, so an empty child costs a
+                // kerf like any other.
+                return ChildNodes.Count - 1;
+            }
+
+            return Math.Max(0, usedCount - 1);
+        }
+
+        /// <summary>
         /// Parts take precedence over children, and with neither, Ocuppied is left unchanged.
         /// </summary>
-        public void CalcNodeOccupied()
+        /// <param name="cutOffRemain">
+        /// True to include the cuts that separate empty children from the used ones. Pass the same
+        /// value for every node of a tree, because a parent sums the sizes of its children.
+        /// </param>
+        public void CalcNodeOccupied(bool cutOffRemain = false)
         {
             if (Parts != null)
             {
@@ -132,10 +154,11 @@
                 // child.
                 if (CutDirectStyle == default(CutDirectStyle))
                 {
-                    // Adds one kerf for each gap between children that hold parts or sub-regions,
-                    // plus the front and back trims on a non-root node. For example, widths 300
-                    // and 200 with a kerf of 4 give 504 plus the trims.
-                    var childCount = Math.Max(0, ChildNodes.Count(a => a.Parts != null || a.ChildNodes.Count > 0) - 1);
+                    // Adds one kerf for each cut between the children, plus the front and back
+                    // trims on a non-root node that has such a cut. For example, widths 300 and
+                    // 200 with a kerf of 4 give 504 plus the trims, or 508 plus the trims when an
+                    // empty third child is cut off as well.
+                    var childCount = CountChildCuts(cutOffRemain);
                     Ocuppied.Width = ChildNodes.Sum(a => a.Ocuppied.Width) + childCount * _cutConfig.SawWidth +
                                      ((childCount > 0 && ParentNode != null) ? (_cutConfig.RecutFront + _cutConfig.RecutBack) : 0);
                     if (ChildNodes.OrderByDescending(a => a.Ocuppied.Height).FirstOrDefault().Parts != null)
@@ -149,7 +172,8 @@
                 }
                 else
                 {
-                    var childCount2 = Math.Max(0, ChildNodes.Count(a => a.Parts != null || a.ChildNodes.Count > 0) - 1);
+                    // The same allowance for kerfs and trims, taken along the height.
+                    var childCount2 = CountChildCuts(cutOffRemain);
                     Ocuppied.Height = ChildNodes.Sum(a => a.Ocuppied.Height) + childCount2 * _cutConfig.SawWidth +
                                       ((childCount2 > 0 && ParentNode != null) ? (_cutConfig.RecutFront + _cutConfig.RecutBack) : 0);
                     if (ChildNodes.OrderByDescending(a => a.Ocuppied.Width).FirstOrDefault().Parts != null)
